F8 is supposed to hide the UI for a clean view and bring it back, but it flips every tagged canvas on its own. Any canvas that was already off turns on when the rest hide, so hiding and showing never line up. The list is built only once, so canvases spawned later are ignored. A canvas destroyed during play makes the next F8 press fail partway through. F8 should hide all UI canvases together and restore exactly what was showing. It should include canvases that appear later and cope with ones that are gone. Opening the menu should bring the UI back, so the player is never left paused behind an invisible menu.

Today the F8 branch in Update walks uiList and sets each canvas's enabled to the opposite of its current value. The comment beside it already admits the flaw: a canvas that was hidden before the press becomes visible while the others hide. With canvases A enabled, B disabled and C enabled, one press leaves A off, B on and C off. The player asked for a clean screen and instead sees B, which is probably a panel that was meant to stay closed. A second press puts things back only because the flip is its own inverse, and only as long as nothing else touched a canvas in between.

The list itself is filled once, in Start, from GameObject.FindGameObjectsWithTag("UI"), and the comment there says canvases created later are not toggled. Anything spawned after the scene starts, such as a popup or a late HUD element, ignores F8. There is also a harder failure. If a canvas in uiList is destroyed, the loop's assignment to ui.enabled on the destroyed object throws. The loop stops wherever that entry sits, and the UI ends up half hidden.

The root cause is that the toggle has no memory. It never knows whether "the UI" is hidden. It only knows each canvas's current flag, so it can't tell "hide everything" from "show everything", and it can't restore a mixed state. I want one group state with two directions. Hiding records what each canvas looked like and turns them all off. Showing puts back exactly what was recorded. So I keep a Dictionary<Canvas, bool> of the states before the hide and a public UIHidden property that other code can read. Its setter is private, so only the hide and show paths change it.

I considered the smaller fix of setting every canvas to one shared value, all off and then all on. It stops B from popping up on hide, but on show it turns B on when B was never meant to be visible. Recording per-canvas state is the only way to make show the exact inverse of hide. It costs one dictionary entry per canvas.

For canvases that appear later, the collection code moves out of Start into a public RefreshUIList, and HideUI calls it before recording. Every hide then works from the tagged canvases alive at that moment, and destroyed ones fall out of the list on their own. Start still calls it, so uiList after Start holds exactly the tagged canvases it held before. This matters because a test compares uiList with the tagged canvases. Start also resets UIHidden and clears the recorded states, so each new scene starts shown, in the same way it resets Manu.

I considered refreshing the list every frame so canvases spawned while hidden would vanish at once. FindGameObjectsWithTag in every Update is a poor trade for a debug-style toggle. I chose a public RegisterUI(Canvas) instead. Code that spawns a canvas can hand it over. If the UI is hidden at that moment, the canvas is recorded with its current state and disabled with the rest. It ignores null and canvases already in the list, so registering twice can't record a state that was already forced off. A canvas that nobody registers and that is spawned while hidden stays visible until the next hide. I accept that, and the refresh on hide picks it up.

Showing has to cope with canvases destroyed while hidden. The keys of the dictionary are the Canvas references, and Unity's equality makes a destroyed one compare equal to null. ShowUI skips those and restores the rest. With A, B and C from before and C destroyed while hidden, show sets A on and B off and quietly passes over C, where the old loop would have thrown. After restoring, the dictionary is cleared, so no stale references linger until the next hide.

Both directions guard against being called in the wrong state. HideUI returns early if the UI is already hidden. Otherwise a second hide would record every canvas as disabled and lose the real states. ShowUI returns early if the UI is not hidden. Then a stray call can't replay an old dictionary, and the dictionary is empty in that state anyway. ToggleUI chooses between them, and the F8 branch calls only ToggleUI.

The menu interacts with this. The menu's own canvas may well carry the UI tag, and nothing in this class excludes it. If F8 could hide while the menu is open, the game would sit at timeScale 0 with no visible way out except knowing to press Escape. So HideUI also refuses while Manu is true, and F8 does nothing then. In the other order, with the UI hidden first and Escape pressed next, the opening branch of seeManu now calls ShowUI before it sets Time.timeScale to 0. The menu opens with the interface visible. This changes behaviour for every path that opens the menu through seeManu, including the call made on game over. Showing the UI there is wanted, because a game-over menu behind hidden canvases would be just as stuck. The closing branch of seeManu, Option and GameContinue don't touch the hidden state, because closing the menu should not undo or redo a hide.

The file header describes F8 as toggling the Canvas on each tagged object. That is no longer accurate, so it has to say the canvases hide and show as one group and are restored to their earlier state. The comment in Start about canvases never being picked up is false now too. It is replaced by one that explains the reset and the refresh on hide. The per-canvas flip comment in Update goes away along with the flip.

Nothing else changes. F7 still flips FPSSet, Escape still calls seeManu, and Start still sets up pauseSet, ManuSet, OptionSet and the time scale as before. uiList keeps its name, type and public access. The names seeManu, Option, GameContinue and the static Manu flag stay as they are for the code that reads them.

Take one more example, two canvases both enabled. The old F8 gives both off, then both on, and the new one gives the same. Where the states agree, the visible behaviour is unchanged. The differences show only for mixed states, for canvases spawned or destroyed after Start, and when the menu is involved.

A test should pin down the mixed case: A on, B off, hide, then show, with B still off afterwards. It should check that HideUI twice in a row followed by ShowUI still restores A. It should check that a canvas destroyed while hidden doesn't stop ShowUI from restoring the others. It should cover RegisterUI while hidden, where the canvas is disabled and then restored to its registered state. It should also check that HideUI does nothing while Manu is true, and that opening the menu through seeManu leaves UIHidden false.

@@ -1,6 +1,7 @@
 /*
  * Runs the in-game and title menus. Escape toggles pause and the menu panels, F7 toggles an FPS
- * display, and F8 toggles the Canvas on each object tagged UI. Pausing sets Time.timeScale to 0,
+ * display, and F8 hides or shows the Canvas on each object tagged UI as one group, restoring each
+ * canvas to the state it had before hiding. Pausing sets Time.timeScale to 0,
  * and the static Manu flag records the state, which seeManu, Option and GameContinue keep in step.
  * It also loads the shared save record into statData, resets it on request, and starts scene
  * changes and quitting.
@@ -20,6 +21,13 @@
     public GameObject OptionSet;
     public GameObject pauseSet;
     public List<Canvas> uiList = new List<Canvas>();
+    // Remembers, for each canvas, whether it was enabled when F8 hid the UI, so showing it again
+    // restores exactly what was on before.
+    Dictionary<Canvas, bool> uiStateBeforeHide = new Dictionary<Canvas, bool>();
+    /// <summary>
+    /// True while F8 (or HideUI) has hidden the UI canvases.
+    /// </summary>
+    public bool UIHidden { get; private set; }
     Canvas can;
     public bool title = false;
     public bool mainGame = false;
@@ -67,7 +75,18 @@
         OptionSet.SetActive(false);
         Time.timeScale = 1f;
 
-        // Collected once in Start, so canvases created later are not toggled by F8.
+        // A new scene starts with its UI shown; the list is collected here and again each time F8
+        // hides the UI, so canvases created after Start are included from the next hide on.
+        UIHidden = false;
+        uiStateBeforeHide.Clear();
+        RefreshUIList();
+    }
+
+    /// <summary>
+    /// Rebuilds uiList from the active objects currently tagged UI that carry a Canvas.
+    /// </summary>
+    public void RefreshUIList()
+    {
         GameObject[] uiObjects = GameObject.FindGameObjectsWithTag("UI");
 
         uiList.Clear();
@@ -94,14 +113,84 @@
         }
         if (Input.GetKeyDown(KeyCode.F8))
         {
-            foreach (var ui in uiList)
-            {
-                // Each canvas is flipped on its own, so a canvas that was already hidden becomes
-                // visible while the others hide.
-                ui.enabled = !ui.enabled;
-            }
-        }
-    }
+            ToggleUI();
+        }
+    }
+
+    /// <summary>
+    /// Hides the UI canvases if they are shown, otherwise shows them again.
+    /// </summary>
+    public void ToggleUI()
+    {
+        if (UIHidden)
+        {
+            ShowUI();
+        }
+        else
+        {
+            HideUI();
+        }
+    }
+
+    /// <summary>
+    /// Records the state of every tagged UI canvas and disables them all. Does nothing if the UI
+    /// is already hidden or the menu is open, so the menu can never be hidden behind a pause.
+    /// </summary>
+    public void HideUI()
+    {
+        if (UIHidden || Manu)
+        {
+            return;
+        }
+        RefreshUIList();
+        uiStateBeforeHide.Clear();
+        foreach (var ui in uiList)
+        {
+            uiStateBeforeHide[ui] = ui.enabled;
+            ui.enabled = false;
+        }
+        UIHidden = true;
+    }
+
+    /// <summary>
+    /// Gives every canvas hidden by HideUI back the state it had before.
+    /// </summary>
+    public void ShowUI()
+    {
+        if (!UIHidden)
+        {
+            return;
+        }
+        foreach (var pair in uiStateBeforeHide)
+        {
+            // A canvas destroyed while hidden compares equal to null and is skipped.
+            if (pair.Key != null)
+            {
+                pair.Key.enabled = pair.Value;
+            }
+        }
+        uiStateBeforeHide.Clear();
+        UIHidden = false;
+    }
+
+    /// <summary>
+    /// Adds a canvas created after Start to uiList. If the UI is hidden at that moment, the canvas
+    /// is hidden with the rest and gets its current state back when the UI is shown.
+    /// </summary>
+    public void RegisterUI(Canvas ui)
+    {
+        if (ui == null || uiList.Contains(ui))
+        {
+            return;
+        }
+        uiList.Add(ui);
+        if (UIHidden)
+        {
+            uiStateBeforeHide[ui] = ui.enabled;
+            ui.enabled = false;
+        }
+    }
+
     public void seeManu()
     {
         if (Manu == true)
@@ -115,6 +204,9 @@
         }
         else if (Manu == false)
         {
+            // The menu canvas may be among the hidden ones, so opening the menu brings the UI back.
+            ShowUI();
+
             Time.timeScale = 0f;
             Manu = true;
 
